The test user at the X display can only tap one key at a time. A modifier such as Control is defined, but it is pressed and released before the next key goes down, so the tests cannot send shortcuts like Ctrl+F9. Tests need to hold several keys together, with Shift and Alt available as well as Control. Single-key presses must behave exactly as they do today.

Today XUser.Press takes one keysym. It looks up the keycode, sends a fake key-down and flushes, sleeps 400 ms, then sends the key-up, flushes and sleeps another 400 ms. XUser also defines a Control constant (0xffe3) next to F9 (0xffc6). That constant cannot do its job through Press. Calling Press(Control) and then Press(F9) releases Control before F9 goes down, so the program sees a bare F9 and never a chord. A test that wants to check that a modified shortcut does something different from the plain key has no way to produce it.

I want Press to accept several keysyms. It should push them down in the order given, hold them, and let them go in reverse order, the way a person types Ctrl+F9. I will change the parameter to params int[] rather than add a separately named method. That keeps XUser.Press(XUser.F9), which the tracking tests already call, compiling and meaning the same thing. It also lets a chord read naturally as Press(XUser.Control, XUser.F9). Keeping the existing method with its timing means one key and several keys share a single, well-tested path.

The timing for one key must not change. With the new loops, Press(F9) still sends key-down, flushes, sleeps 400 ms, sends key-up, flushes and sleeps 400 ms. That is exactly the sequence it produces now. For Press(Control, F9), it sends Control down and F9 down, each flushed as it goes. After the 400 ms hold it releases F9 and then Control, and waits another 400 ms. The keycodes are looked up once and kept in an array, so the releases use the same codes as the presses. Releasing in reverse matters. If Control were let go first, some toolkits would see a plain F9 release and could act on it a second time.

There are two edge cases. An empty call, Press(), would just sleep 800 ms and press nothing. That is almost certainly a mistake in a test, so I throw an ArgumentException instead of silently passing. An unmapped keysym still yields whatever XKeysymToKeycode returns, as it does now. I am not changing that behaviour.

Besides Control, the other common modifiers are Shift and Alt. I will add them as constants beside the existing ones, using the left-hand X keysyms: Shift_L is 0xffe1 and Alt_L is 0xffe9. That matches how Control is already the left Control key. No other part of the class needs to change. Move and Click are untouched, and the DllImports already cover everything the chord needs. A test built on this should press a chord such as Control with F9 and check that the program reacts as it does to the modified shortcut, not as it does to plain F9. Existing tests keep pinning down the single-key behaviour.

@@ -196,7 +196,9 @@
 	/// <summary>The user at the X display: keys and pointer through XTest.</summary>
 	internal static class XUser
 	{
+		public const int Shift = 0xffe1;
 		public const int Control = 0xffe3;
+		public const int Alt = 0xffe9;
 		public const int F9 = 0xffc6;
 		private static IntPtr s_display = XOpenDisplay(IntPtr.Zero);
 
@@ -213,14 +215,27 @@
 		[DllImport("libXtst.so.6")]
 		private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
 
-		public static void Press(int keysym)
-		{
-			uint code = XKeysymToKeycode(s_display, new IntPtr(keysym));
-			XTestFakeKeyEvent(s_display, code, true, IntPtr.Zero);
-			XFlush(s_display);
+		/// <summary>
+		/// Presses the keys together, in the order given, and lets them go in reverse order:
+		/// Press(Control, F9) is Ctrl+F9, Press(F9) a plain F9.
+		/// </summary>
+		public static void Press(params int[] keysyms)
+		{
+			if (keysyms.Length == 0)
+				throw new ArgumentException("no key to press");
+			uint[] codes = new uint[keysyms.Length];
+			for (int i = 0; i < keysyms.Length; i++)
+			{
+				codes[i] = XKeysymToKeycode(s_display, new IntPtr(keysyms[i]));
+				XTestFakeKeyEvent(s_display, codes[i], true, IntPtr.Zero);
+				XFlush(s_display);
+			}
 			Thread.Sleep(400);
-			XTestFakeKeyEvent(s_display, code, false, IntPtr.Zero);
-			XFlush(s_display);
+			for (int i = codes.Length - 1; i >= 0; i--)
+			{
+				XTestFakeKeyEvent(s_display, codes[i], false, IntPtr.Zero);
+				XFlush(s_display);
+			}
 			Thread.Sleep(400);
 		}
 
